The live statistics written after acquisition cover only whole images. A camera that delivers its data as blocks shows zero frames and a meaningless rate, even when it streamed correctly. Report the number and rate of received blocks per camera too, leaving the existing image figures unchanged.

Each sink receives two kinds of notification. `NotifyBlockAvailable` forwards a block to the processing graph through `AddFrame` with its `bounds`, but it records nothing, and its comment says that blocks are not counted. The statistics loop reads only `sinks[i].Counter`, so block traffic never reaches the log. The interval formula makes this misleading, because it divides by `Counter + 1`. Suppose the live period lasts 10000 ms and a camera delivers 399 blocks and no whole images. The log then shows 0 acquired frames, an interval of 10000.00 msec and a frequency of 0.10 Hz, which looks like a stalled camera.

The simplest remedy would be to increment the existing counter for blocks as well. I decide against that, because one image may arrive as several blocks, and a camera might send both kinds of notification. A mixed total would then no longer be a frame rate. A separate `BlockCounter` on the sink keeps the meaning of `Counter` intact and lets the loop report the two figures side by side. I increment it outside the null check on `processingGraphHelper`, so it counts received blocks whether or not they are forwarded.

The block lines appear only when `BlockCounter` is above zero, so a camera that sends only whole images produces the same statistics lines as now. The block interval also divides by the count plus one. The zero check already rules out a division by zero, but using the same convention keeps the block and image rates comparable. In the example above, the new lines report 399 blocks, an interval of 10000 / 400 = 25.00 msec and a frequency of 40.00 Hz, while the three image lines stay as they are.

The comment in `NotifyBlockAvailable` has to change, since blocks are now counted. The method still returns true, and the arguments to `AddFrame` are the same. A test should pin down that a block notification raises `BlockCounter` by one and leaves `Counter` alone, and that a sink without blocks writes no block lines. The setter is private, so only the sink itself can change the count. The increment is a plain one without locking, so it relies on each camera probably raising its notifications one at a time.

@@ -180,6 +180,16 @@
                     Log.InfoFormat("Perform(): Sink {0}: Acquired frames   : {1}", i, sinks[i].Counter);
                     Log.InfoFormat("Perform(): Sink {0}: Measured interval : {1:F2} msec", i, averageInterval);
                     Log.InfoFormat("Perform(): Sink {0}: Measured frequency: {1:F2} Hz", i, 1000.0 / averageInterval);
+
+                    // Only cameras that deliver blocks get block figures; they use the same
+                    // count-plus-one convention as the image figures above.
+                    if (sinks[i].BlockCounter > 0)
+                    {
+                        var blockInterval = totalMilliseconds / (sinks[i].BlockCounter + 1);
+                        Log.InfoFormat("Perform(): Sink {0}: Acquired blocks   : {1}", i, sinks[i].BlockCounter);
+                        Log.InfoFormat("Perform(): Sink {0}: Block interval    : {1:F2} msec", i, blockInterval);
+                        Log.InfoFormat("Perform(): Sink {0}: Block frequency   : {1:F2} Hz", i, 1000.0 / blockInterval);
+                    }
                 }
             }
 
@@ -313,6 +323,11 @@
                 camera.AddEventListener(null, this);
             }
 
+            /// <summary>
+            /// Gets the number of block notifications received; whole images do not add to it.
+            /// </summary>
+            public int BlockCounter { get; private set; }
+
             public int Counter
             {
                 get
@@ -363,11 +378,12 @@
             {
                 if (this.processingGraphHelper != null)
                 {
-                    // Blocks take the same route as images but carry their subset bounds, and they
-                    // are not counted.
+                    // Blocks take the same route as images but carry their subset bounds.
                     this.processingGraphHelper.AddFrame(imageId, this.state, this.state, null, null, null, null, this.cameraComponent, bounds);
                 }
 
+                // Counted apart from whole images, so that the frame rate keeps its meaning.
+                this.BlockCounter++;
                 return true;
             }
 
